A collection derived from others works its items out again after every single change in a source it follows, and again whenever a source is replaced. Filling a source with many items, or swapping the source and then loading it, therefore repeats the whole computation and its notifications at every step, though only the final state matters. Callers need a way to group several source changes so that the derived collection reacts once, when the group ends, and not at all if nothing changed. Groups must be able to overlap. Code that does not ask for grouping must behave exactly as it does today.

Every reaction to a source goes through OnSourceChanged, and it is reached in two ways. OnSourceCollectionChanged calls it for each CollectionChanged event of a followed source, and the generic Follow calls it after it has stored the new source in its field. Neither has any notion of more changes being on the way. The event arguments are dropped as well, so a derived class only learns that something happened, not what.

That makes each small change as expensive as a large one. FilteredObservableCollection and SortedObservableCollection both answer OnSourceChanged with Update(), which probably walks the entire base collection. Loading n items one at a time then means n walks over a growing list, most of them producing a state nobody wants to see. Any listener bound to the derived collection probably gets its notifications at each of those steps too.

I could pass the event arguments on and let each derived class apply the change incrementally. That would make single changes cheaper, but it alters the signature of an abstract method that every derived class implements, and it needs separate logic for filtering, sorting, converting and merging. It also does nothing for a replaced source. Muting only the outgoing events is no better, because the repeated computation would remain. The two calls to OnSourceChanged are the narrow point all derived classes share, so holding the change back there serves all of them without touching any.

So I add a public DeferSourceChanges that returns an IDisposable, which suits a using block. Both existing calls go to a private TakeSourceChange instead. With no deferral open it calls OnSourceChanged straight away, in the same order as now. With one open it only sets m_isSourceChangePending. When the last deferral ends and the flag is set, OnSourceChanged runs once; when the flag is not set, nothing runs, so an empty group costs nothing and raises nothing.

Take a source that receives three Add calls, each raising CollectionChanged once. Under the present lines OnSourceChanged runs three times. Inside a deferral, m_openDeferrals is 1, the three events set the flag to true, and Dispose brings the count to 0 and runs OnSourceChanged once. If the caller first assigns a new source through Follow and then adds two items to it, today that is again three runs: one from Follow and two from the events. With the deferral it is one, made against the new source in its loaded state.

Overlap needs a count and not a bool. If a method opens a deferral and calls a helper that opens its own, the count goes to 2, and the helper's Dispose leaves it at 1, so the change stays held until the outer one ends. The order in which they end does not matter. Disposing the same deferral twice must not release someone else's, so the returned object forgets its owner on the first Dispose and a second call does nothing.

An exception inside the using block still ends the deferral, and I want the pending change delivered in that case too, because the source may already have been altered. EndDeferral lowers the count and clears the flag before it calls OnSourceChanged, so if a listener throws from there, the collection is not left deaf to later changes. As with any disposable, a deferral that is never disposed keeps the collection from reacting, and the doc comment has to say that the collection does not react until then.

The replacement itself is not delayed: Follow still swaps the subscription and the field at once, and only the reaction waits. The items can therefore lag behind the source inside a group, which is the point of it. Changes a derived class raises on its own are not held either. MergingObservableCollection raises a Reset directly through OnCollectionChanged, and that stays immediate. It is also disposable, so I still have to check that a pending change arriving after its disposal does no harm there. The comments on Follow and OnSourceChanged describe one immediate reaction per change, so both need adjusting.

A test should count the calls to OnSourceChanged in a small derived class. Without a deferral, three source changes give three calls. Within one, they give zero calls until Dispose and then exactly one. It should also cover a deferral with no changes, two overlapping deferrals ended in either order, a double Dispose while another deferral is open, and a source replaced inside a deferral, where a later change in the old source must set nothing off.

@@ -15,6 +15,8 @@
     public abstract class DerivedObservableCollection<T> : IObservableCollection<T>
     {
         protected IList<T> m_items;
+        private int m_openDeferrals;
+        private bool m_isSourceChangePending;
 
         /// <summary>An observable <paramref name="items"/> list has its changes re-raised as this collection's.</summary>
         protected DerivedObservableCollection(IList<T> items)
@@ -34,14 +36,14 @@
 
         /// <summary>
         /// Follows <paramref name="value"/> in place of the source in <paramref name="field"/> (either may
-        /// be null) and works the items out anew.
+        /// be null) and works the items out anew, once no deferral is open.
         /// </summary>
         protected void Follow<TSource>(ref IObservableCollection<TSource> field, IObservableCollection<TSource> value)
         {
             Unfollow(field);
             field = value;
             Follow(field);
-            OnSourceChanged();
+            TakeSourceChange();
         }
 
         protected void Follow(INotifyCollectionChanged source)
@@ -56,9 +58,40 @@
                 source.CollectionChanged -= OnSourceCollectionChanged;
         }
 
-        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => OnSourceChanged();
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => TakeSourceChange();
 
-        /// <summary>A followed source has changed.</summary>
+        /// <summary>
+        /// Groups changes of the sources: this collection does not react to them until the returned object
+        /// is disposed, and then reacts once, or not at all if no source has changed. Deferrals may
+        /// overlap; the last one to be disposed ends the group.
+        /// </summary>
+        public IDisposable DeferSourceChanges()
+        {
+            m_openDeferrals++;
+            return new SourceChangeDeferral(this);
+        }
+
+        private void TakeSourceChange()
+        {
+            if (m_openDeferrals > 0)
+                m_isSourceChangePending = true;
+            else
+                OnSourceChanged();
+        }
+
+        private void EndDeferral()
+        {
+            m_openDeferrals--;
+            if (m_openDeferrals > 0 || !m_isSourceChangePending) return;
+
+            m_isSourceChangePending = false;
+            OnSourceChanged();
+        }
+
+        /// <summary>
+        /// A followed source has changed or been replaced. Called once for all the changes that were
+        /// held back by <see cref="DeferSourceChanges"/>.
+        /// </summary>
         protected abstract void OnSourceChanged();
 
         public int Count => m_items.Count;
@@ -81,5 +114,23 @@
         public virtual void Clear() => throw new NotSupportedException();
         public void Insert(int index, T item) => throw new NotSupportedException();
         public virtual void RemoveAt(int index) => throw new NotSupportedException();
+
+        /// <summary>One open deferral; only its first disposal counts.</summary>
+        private sealed class SourceChangeDeferral : IDisposable
+        {
+            private DerivedObservableCollection<T> m_owner;
+
+            public SourceChangeDeferral(DerivedObservableCollection<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
